Trigger skills fail without a clear message in two ways. A collider with no Role component gets a null entry in the hit list. A subclass whose HittedRoleFilter returns null crashes the report loop. Both should be reported clearly, naming the skill and clip, without breaking the skill.

When an enter event on the trigger bone arrives while the trigger clip plays, SkillHittedListener adds the result of GetComponent<Role>() on the other collider straight into hittedRoles. If the bone touches a wall, a prop or any other collider without a Role, that call returns null, and null goes into the list. Later, HittedRoleFilter implementations get it, and so may SkillHittedEvent subscribers. Subclasses and effect handlers probably dereference the role at once. The failure then shows up far from its cause, as a NullReferenceException with nothing pointing at the bad collider. Second, FilterAndCallEvent assigns whatever HittedRoleFilter returns to finalHittedRoles and iterates it. A subclass that returns null makes the foreach throw, and the message does not name the skill.

For the missing Role, I log a warning and return before the entry is recorded. I could instead let the hit through and have every subclass check for null. But this class owns the mapping from collider to Role, so it is the one place that can name the bone, the clip and the object that was hit. Returning early is safe in every mode. In InstantOnce and InstantMulti the list is reset after each hit anyway, so a skipped hit loses nothing. For a null filter result, I log an error that names the concrete type through GetType().Name and treat the result as an empty list. Then the InstantOnce path, which calls AddRange on finalHittedRoles, keeps working. The doc comment on HittedRoleFilter needs a sentence about this.

Take an AfterCollide skill whose bone touches only a crate without a Role. Today hittedRoles becomes a list holding null, its Count is 1, so "after_collide" calls FilterAndCallEvent and the null is passed into the subclass filter. With the change, a warning names the crate, hittedRoles stays empty, and "after_collide" returns early as it does for an empty window. Take a filter that returns null for two real hits. Today the foreach throws. With the change, an error is logged and no event is raised.

A test should pin down both cases: no handler call and no exception. Roles with a component behave as before.

@@ -93,7 +93,13 @@
         if (triggerEvent.triggerType != ColliderTriggerEvent.TRIGGER_TYPE.kTRIGGER_ENTER) { return; }
         if (!TriggerAnim.IsPlaying(TriggerClipName))
         { return; }
-        hittedRoles.Add(triggerEvent.otherCollider.gameObject.GetComponent<Role>());
+        Role hittedRole = triggerEvent.otherCollider.gameObject.GetComponent<Role>();
+        if (hittedRole == null)
+        {
+            Debug.LogWarning(GetType().Name + ": bone '" + triggerBoneName + "' of clip '" + TriggerClipName + "' hit '" + triggerEvent.otherCollider.gameObject.name + "', which has no Role component; the hit is ignored.");
+            return;
+        }
+        hittedRoles.Add(hittedRole);
         // InstantOnce records each reported role, so that role is not reported again until the
         // next "before_collide".
         if (triggerType == TriggerType.InstantOnce) 
@@ -127,7 +133,13 @@
                 hittedRoles.RemoveAt(i);
             }
         }
-        finalHittedRoles = HittedRoleFilter(hittedRoles);
+        List<Role> filteredRoles = HittedRoleFilter(hittedRoles);
+        if (filteredRoles == null)
+        {
+            Debug.LogError(GetType().Name + ".HittedRoleFilter returned null for clip '" + TriggerClipName + "'; no hits are reported.");
+            filteredRoles = new List<Role>();
+        }
+        finalHittedRoles = filteredRoles;
         foreach (Role hitted in finalHittedRoles)
         {
             if (SkillHittedEvent != null) { SkillHittedEvent(Caster, hitted); }			
@@ -135,6 +147,7 @@
     }
     /// <summary>
     /// The returned list becomes finalHittedRoles. InstantOnce also adds it to the exclusion list.
+    /// A null return is logged as an error and treated as an empty list.
     /// </summary>
     protected abstract List<Role> HittedRoleFilter(List<Role> hittedRoles);
 }
